The gear-label theory only exercises P and R in gear 0, so it never shows that a crawling car in a forward gear displays its gear number, or that reverse wins whatever gear is set. It also reads the Gear label without checking the Score and Distance labels on the same HUD. Those cases should be covered so label regressions are caught.

The theory behind GearLabelAndSpeedometerFollowTheSpeed drives the car at a fixed speed and gear, steps one frame, and then checks three things. It checks the Gear label text, that currentDistance is above zero, and the speedometer needle's rotation against 132 minus twice the speed, clamped to ±132. Its summary says that negative speed shows R, that a near-zero speed in gear 0 shows P, and that otherwise the label is GearNum plus one. The rows only partly test that rule. Both the P row (0.3, gear 0) and the R row (-2, gear 0) use gear 0. So a label that showed P for any slow car, or that let a set gear override reverse, would still pass every row.

I want two more rows that separate these branches. The first is 0.3 in gear 1. The speed is the same near-zero value that gives P in gear 0, but the rule says this should read "2". The needle is unchanged at 132 − 0.6 = 131.4, so the angle column comes straight from the existing formula. The second is -2 in gear 3. It should still read "R", and the needle is 132 − (−4) = 136, clamped to 132, the same as the existing reverse row. I keep the speeds identical to rows that already pass, so any failure comes from the gear number alone and not from a new speed.

The test already opens the game and reads one HUD label each run, so it is a cheap place to also check the other two labels. The engine test pins the Score and Distance formats at a single speed: "SCORE: " plus the integer part of currentDistance, and the bare integer for Distance. The theory already asserts currentDistance > 0 after the extra frame, so the labels should have been refreshed by then. I take the integer distance once and compare both labels against it. This covers slow, reverse and very fast speeds as well as the single speed of 50 in the other test. It probably holds for reverse too, since the theory already requires a positive distance there.

I considered a separate fact for the score labels. It would have to repeat the whole Drive setup, and it would lose the variety of speeds the theory gives. I also looked at putting the new cases into the engine test. That test sets the speed only once, so it cannot vary the gear.

The summary comment has to change with the rows. It should say that R wins in any gear and that P needs gear 0. It should also mention that the score labels are checked, so the comment stays accurate. No check is dropped or loosened. The needle comparisons and the currentDistance assertion stay exactly as they are, and the new label assertions come after them.

@@ -130,12 +130,17 @@
 
     /// <summary>
     /// The rows fit a needle angle of 132 minus twice the speed, kept within ±132: 0.3 gives 131.4,
-    /// 0.5 gives 131, -2 gives 132, not 136, and 200 gives -132. Negative speed shows R, a
-    /// near-zero speed in gear 0 shows P, and otherwise the label is GearNum plus one.
+    /// 0.5 gives 131, -2 gives 132, not 136, and 200 gives -132. Negative speed shows R in any
+    /// gear, a near-zero speed shows P only in gear 0, and otherwise the label is GearNum plus one.
+    /// The Score and Distance labels show the integer part of the distance at every speed.
     /// </summary>
     [Theory]
     [InlineData(0.3f, 0, "P", 131.4f)]
+    // The same crawling speed in gear 1 shows the gear, not P.
+    [InlineData(0.3f, 1, "2", 131.4f)]
     [InlineData(-2f, 0, "R", 132f)]
+    // Reverse wins over a forward gear.
+    [InlineData(-2f, 3, "R", 132f)]
     [InlineData(0.5f, 2, "3", 131f)]
     [InlineData(200f, 4, "5", -132f)]
     public void GearLabelAndSpeedometerFollowTheSpeed(float speed, int gear, string label, float angle)
@@ -150,6 +155,10 @@
         // needle.
         Assert.Equal(expected.z, needle.z, 3);
         Assert.Equal(expected.w, needle.w, 3);
+        // The HUD labels beside the gear show the same integer distance the game holds.
+        int distance = (int)GameScript.Instance.currentDistance;
+        Assert.Equal("SCORE: " + distance, Text("Score"));
+        Assert.Equal(distance.ToString(), Text("Distance"));
     }
 
     [Theory]
